When a culture has a string table in the localization folder, that table completely hides the embedded table for the same culture. Someone who wants to reword two strings has to copy the whole table, because every key left out of the folder file comes back in en-US or as null, even though the assembly carries a proper translation. A folder table should override only the strings it contains, and any other key should still come from the embedded table of that culture before en-US is considered. Cultures with only one table should behave as they do now.

The lookup in FormatText(key, culture) works on exactly one table. It asks GetStrings for the culture, returns null if there is no table, and otherwise returns whatever GetString gives for the key. So the text a caller receives depends entirely on which single table GetStrings has picked.

GetStrings picks by location. If _localizationFolder is set, it tries GetLocalizationFile, and it calls GetEmbeddedResource only when localResources is still null after that. The choice is therefore made per table and not per key. As soon as a folder table exists for a culture, the embedded table for that culture is never loaded, and nothing later in the lookup can notice that it might have held the missing string.

That makes the folder awkward for its most natural use, which is overriding a few strings. A complete copy of the table does work, but the copy goes stale: when a new string is added to the embedded table, the folder copy lacks it, and the user silently gets en-US for that string. The fallback to en-US is right when a culture really has no translation, but here the translation is present in the assembly and is simply not consulted.

A concrete case shows the effect. Suppose the folder table for fr-FR holds only the key Title with the text Accueil, while the embedded fr-FR table holds Title as Titre and Save as Enregistrer. Today FormatText("Title", fr-FR) gives Accueil, which is what the override is for. FormatText("Save", fr-FR) asks the folder table only, so it gives null, and FormatText("Save") with fr-FR preferred ends up with the en-US text. With the new lookup, Title still gives Accueil because the folder table is asked first, and Save gives Enregistrer because the embedded table is asked next.

This rests on GetString returning null for a key that its table does not contain. That is probably so, because the en-US fallback for a single missing key could not work otherwise, but it still has to be checked in LocalizedStrings. If GetString threw instead, the exception would leave FormatText just as it does today, and the second table would not be reached. An empty string is a different matter: it is not null, so a folder table that deliberately blanks a text keeps its override.

The shape I want is a list of tables per culture, in lookup order. GetTables returns the folder table followed by the embedded table, leaving out whichever does not exist, and FormatText(key, culture) walks the list until some table gives a non-null message. If the list is empty or no table has the key, the result is null, so the en-US fallback still starts under the same condition as before.

I considered merging the two tables into one LocalizedStrings when they are loaded. That would keep the cache type and the lookup as they are, but it needs a way to enumerate or combine tables, and the only operation that this lookup uses is GetString. Adding a merge would spread the feature into another class, while two GetString calls in the worst case are cheap. The list also keeps the precedence rule readable in one place.

Another option is to cache the folder table and the embedded table as two separate entries. That looks tidy, but it interacts badly with the rule that failed loads are not cached. A loader with a folder set and no file for the culture would look on disk again for every string, even after the embedded table was cached. Today such a culture is served from the cache after the first load. Storing both tables under the existing key keeps that property, since the entry is written as soon as at least one table is found.

The existing rule for complete misses stays as it is. When neither location has a table, the list is empty, it is not stored, and the next call searches again. When only the embedded table is found, the list with that one table is stored, so a folder file that appears later is ignored for as long as the entry lives. That is already how it works now, because the embedded table is cached under the same key, and I do not want to mix reloading into this feature.

The list is shared through the cache between loaders and threads, so it must not change after it is stored. GetTables fills it completely before taking the lock to write it, and the only code that reads it afterwards is the foreach in FormatText and the index access in GetStrings. Two threads can still load the same culture at the same time, but each builds its own list and the later write replaces the earlier one, so no reader ever sees a half-filled list. The comments on _cache and GetTables should state this rule, because a List does not enforce it.

The assembly needs some care. The cache key uses _assembly?.FullName, so a loader without an assembly is at least tolerated, and today it works for any culture that has a folder table because GetEmbeddedResource is never reached. If the embedded table were now always loaded, such a loader would probably fail on a null reference inside GetEmbeddedResource. I therefore call it only if no folder table was found or _assembly is not null. In the first case the call happens exactly where it happens today, so the outcome there does not change either.

There is one cost to accept. For a culture with a folder table, the embedded table is now read as well on the first lookup, even if every requested key turns out to be in the folder table. That is one extra parse per culture and cache key. It also means that a malformed embedded table would surface as an error where the folder table used to hide it. Loading the second table on the first miss would postpone both effects, but the cached entry would then have to change after being shared, which is harder to get right than one additional load.

GetStrings is internal, so other code in the assembly may call it, and it should keep its signature and its result. It returns the first table of the list or null, which is the folder table if there is one and the embedded table otherwise, just as now. LocalizedResources derives from ResourceStringLoader, and neither the GetStrings signature nor the FormatText(key, culture) signature changes, so it needs no adjustment. It simply gains the finer lookup if it is given a folder.

A test should pin down the fr-FR case above: an overridden key gives the folder text, a key found only in the embedded table gives the embedded text and not the en-US one, and a key in neither still gives null from FormatText(key, culture). It should also cover a culture with only a folder table, one with only an embedded table, and a loader with a folder but a null assembly. Because the cache is static and its key contains the folder path, each test should use its own temporary folder; otherwise one test could be served the tables that another one loaded.

@@ -1,9 +1,10 @@
 /*
- * Looks up localized strings by key in XML string tables. A table is looked for first in a folder
- * on disk, then as a resource embedded in an assembly. FormatText(key) asks GetStrings for the
- * preferred culture and falls back to en-US. GetStrings serves each table from a process-wide
- * cache, or loads it with GetLocalizationFile or GetEmbeddedResource. The cache is created lazily,
- * and every read or write of it happens under a static lock.
+ * Looks up localized strings by key in XML string tables. A culture can have one table in a folder
+ * on disk and another embedded in an assembly as a resource. Each key is looked for in the folder
+ * table first, then in the embedded one. FormatText(key) does this for the preferred culture and
+ * falls back to en-US. GetTables serves the tables of a culture from a process-wide cache, or loads
+ * them with GetLocalizationFile and GetEmbeddedResource. The cache is created lazily, and every
+ * read or write of it happens under a static lock.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,9 +23,10 @@
     private readonly CultureInfo _preferredCulture;
     /// <summary>
     /// Static, so every loader shares one cache, keyed by assembly, resource name, folder and
-    /// culture name.
-    /// </summary>
-    private static volatile Dictionary<string, LocalizedStrings> _cache;
+    /// culture name. An entry holds the tables of that culture in lookup order. It is never empty
+    /// and must not be changed once it is stored.
+    /// </summary>
+    private static volatile Dictionary<string, List<LocalizedStrings>> _cache;
     private static readonly object ObjectLock = new object();
     private static readonly object LocalizationResourceLock;
     static ResourceStringLoader()
@@ -76,16 +78,21 @@
     /// <param name="culture">Locale name</param>
     public string FormatText(string key, CultureInfo culture)
     {
-        // try to get the desired language from the cache
-        LocalizedStrings localResources = GetStrings(culture);
-
-        // Null means no table exists for this culture in either location.
-        if (localResources == null)
-        {
-            return null;
-        }
-
-        string message = localResources.GetString(key);
+        // Stays null if no table exists for this culture in either location, or if none of its
+        // tables has the key.
+        string message = null;
+
+        foreach (LocalizedStrings table in GetTables(culture))
+        {
+            // The folder table comes first, so its strings override the embedded ones.
+            message = table.GetString(key);
+
+            if (message != null)
+            {
+                break;
+            }
+        }
+
         return message;
     }
     #endregion
@@ -94,7 +101,7 @@
     /// Double-checked creation: the outer test skips the lock once the dictionary exists, and the
     /// volatile field lets other threads see the new dictionary.
     /// </summary>
-    private static Dictionary<string, LocalizedStrings> GetCache()
+    private static Dictionary<string, List<LocalizedStrings>> GetCache()
     {
         if (_cache == null)
         {
@@ -102,15 +109,29 @@
             {
                 if (_cache == null)
                 {
-                    _cache = new Dictionary<string, LocalizedStrings>();
+                    _cache = new Dictionary<string, List<LocalizedStrings>>();
                 }
             }
         }
         return _cache;
     }
+    /// <summary>
+    /// The table that is searched first for the culture, or null if the culture has no table. A key
+    /// missing from it can still be in the embedded table, so text lookups go through GetTables.
+    /// </summary>
     internal LocalizedStrings GetStrings(CultureInfo culture)
     {
-        LocalizedStrings localResources = null;
+        List<LocalizedStrings> tables = GetTables(culture);
+        return tables.Count > 0 ? tables[0] : null;
+    }
+    /// <summary>
+    /// Every table of the culture in lookup order: the one from the folder, then the embedded one.
+    /// The list is empty if the culture has neither. It is shared through the cache, so callers
+    /// must not change it.
+    /// </summary>
+    private List<LocalizedStrings> GetTables(CultureInfo culture)
+    {
+        List<LocalizedStrings> tables;
         // Every field that decides where tables are read from is part of the key, so loaders for
         // different assemblies or folders never share an entry.
         string key = $"{_assembly?.FullName}|{_assemblyName}|{_localizationFolder}|{culture.Name}";
@@ -128,32 +149,47 @@
         {
             lock (LocalizationResourceLock)
             {
-                localResources = GetCache()[key];
+                tables = GetCache()[key];
             }
         }
         else
         {
+            tables = new List<LocalizedStrings>();
+
             if (_localizationFolder != null)
             {
-                localResources = GetLocalizationFile(culture);
-            }
-
-            if (localResources == null)
-            {
-                localResources = GetEmbeddedResource(culture);
-            }
-
-            // Failed loads are not cached, so a missing table is searched for again on every call.
-            if (localResources != null)
+                AddTable(tables, GetLocalizationFile(culture));
+            }
+
+            // A loader without an assembly can still serve a culture from its folder table alone.
+            if (tables.Count == 0 || _assembly != null)
+            {
+                AddTable(tables, GetEmbeddedResource(culture));
+            }
+
+            // An empty list is not cached, so a culture without any table is searched for again on
+            // every call. One table is enough for an entry, and the other is then not retried.
+            if (tables.Count > 0)
             {
                 lock (LocalizationResourceLock)
                 {
-                    GetCache()[key] = localResources;
+                    GetCache()[key] = tables;
                 }
             }
         }
 
-        return localResources;
+        return tables;
+    }
+    /// <summary>
+    /// Puts a loaded table at the end of the lookup order. A null table means that the location has
+    /// none for the culture, and nothing is added.
+    /// </summary>
+    private static void AddTable(List<LocalizedStrings> tables, LocalizedStrings table)
+    {
+        if (table != null)
+        {
+            tables.Add(table);
+        }
     }
     // local file
     protected string GetFilePath(CultureInfo culture)
